The shift log holds every shift of a tunnel diary, but there is no way to ask it how long was worked. Whoever needs hours for a day, a week or the whole diary must walk days and shifts and subtract times alone, and must decide what to do with a shift whose start or end is missing. We want the worked time for one day, for an inclusive range of days and for the whole diary, with foreign shifts counted or left out as the caller chooses. Shifts without usable times must be reported beside the sum, so that an incomplete figure is recognisable.

The wrappers already give access to everything a sum of hours needs, but only as separate pieces. GetDiaryItems puts a DiaryItem for each day into an ArrayList, GetShifts does the same for the shifts of one day, and a shift has a start and an end that can each be cleared. Nothing joins these into a length of time, neither on the shift nor on the day nor on the diary. So any report of hours has to be written outside, as two nested loops with a subtraction in the middle.

That subtraction is where such loops go wrong. ClearToDateTime exists, so a shift without an end is an ordinary state and not a corrupt one. Code that subtracts without asking first gets a meaningless span, probably a hugely negative one, and adds it to an otherwise good total. Code that does ask, and silently skips the shift, gives a plausible total that is too low. Both mistakes are easy to make, and the second is hard to notice.

I therefore want the rule for one shift to live on Shift. HasWorkedTime is true when both times are given and the end is later than the start, and GetWorkedTime gives the difference, or TimeSpan.Zero when that condition fails. Everything above the shift relies on these two and never looks at the times itself, so there is one place to read or correct the rule.

The comparison is strict on purpose. A shift with equal start and end has no length, and it is more likely a record that was never filled in than a real shift of zero minutes. An end before the start is treated the same way. It would be tempting to read 22:00 to 06:00 on the same date as a night shift and add a day, but the start and end are full dates with times, so a guess of that kind could hide a typing mistake. It is better to count that shift as lacking usable times and let somebody look at it.

A bare TimeSpan as the result for a day or a diary would lose the fact that shifts were left out. I prefer a small result class, ShiftTimeTotal, with the total, the number of shifts it covers and the number it could not use. Its IsComplete is true when that last number is zero. A report can then print the hours and mark them when they are not the whole story. The alternative, a second method that only counts the untimed shifts, would walk everything twice and would be easy to forget to call.

ShiftTimeTotal keeps managed values only: a TimeSpan and two integers. It holds no pointer to a shift, so it needs no disposal and stays valid after the diary is gone. It is also a snapshot: if a shift's end is set later, the caller asks again. Its two Add methods are internal because adding belongs to the day and the diary, while callers outside only read the result.

Take a day with three shifts: 07:00 to 15:00, 15:00 to 23:00, and one that starts at 23:00 with no end. Today GetShifts hands over three Shift objects and the caller is on its own. With the new method on the day, Total is 16 hours, ShiftCount is 2, UntimedShiftCount is 1 and IsComplete is false. Once the third shift gets an end of 07:00 the next morning, the same call gives 24 hours, 3, 0 and true.

Foreign shifts need a choice by the caller. Shift has a Foreign flag, which probably marks a shift that belongs to another task's log. Somebody who adds up several diaries would then count such a shift twice, while somebody who wants everything done in this tunnel on a day wants it included. Neither answer is right as a silent default, so includeForeign is a required argument. The choice is made in a GetShifts overload on the day, and a foreign shift that is left out appears in neither count, because it was not asked for.

For the range I add a GetDiaryItems overload that takes a first and a last day. It compares only the date part of all three values and includes both ends. So a range from 1 March to 7 March takes in the day dated 7 March whether the caller passes midnight or 15:30 for the last day, and whether the diary item itself carries a time of day or not. If the first day is after the last, no day matches and the total is zero with no shifts, which is an honest answer to an empty range.

A shift that crosses midnight counts in full on the day it is logged under. With 22:00 on 7 March to 06:00 on 8 March, a range ending on 7 March gets 8 hours and one starting on 8 March gets none of them. Splitting at midnight would make the hours of a range disagree with the shifts shown for those same days. It also keeps adjacent ranges additive: two neighbouring weeks always add up to the fortnight.

The whole diary is then the range from DateTime.MinValue to DateTime.MaxValue. That bound lets every possible date through, including a day whose date has been cleared if it reads back as the minimum value, as I expect it does. Such a day is counted in the whole diary and falls outside any ordinary range, which seems the right way round. I do not need a second loop for this case.

The arithmetic is plain DateTime subtraction, so it measures clock time. A night shift from 22:00 to 06:00 gives 8 hours even on the night the clocks change. Correcting that would need a time zone for the site, which nothing here supplies, and shift hours are usually reckoned by the clock anyway. I leave it at that.

Existing behaviour stays put because everything is additive. The one-argument GetDiaryItems and GetShifts keep their bodies, and the overloads call them and filter the result, so the order of days and shifts carries over. The rest of the program compares an index with CountShifts and shows GetDateTime as a short date string, and neither is affected. The description of Shift says which things are read from native code on every call, and the worked time belongs among them, since it is computed from the dates each time and never stored.

A test should pin the rule for one shift first: both times given, each one missing, equal times, and the end before the start. Next comes the day above with its 16 hours, 2 and 1, then the same day with one shift marked foreign, asked both ways. For the diary I would check that both end days of a range are included when the arguments carry a time of day, that a reversed range gives zero, and that the whole-diary total equals the sum of its days.

@@ -770,8 +770,8 @@
 		}
 	}
 	/// <summary>
-	/// Wraps a native work shift. The comment, names and date presence are read from native code on
-	/// every call.
+	/// Wraps a native work shift. The comment, names, date presence and the worked time that
+	/// follows from the dates are read from native code on every call.
 	/// </summary>
 	public class Shift : IDisposable
 	{
@@ -888,6 +888,23 @@
 		}
 
 		/// <summary>
+		/// Whether the shift's times tell how long it lasted: both are given and the end is later
+		/// than the start.
+		/// </summary>
+		public bool HasWorkedTime()
+		{
+			return HasFromDateTime() && HasToDateTime() && GetToDateTime() > GetFromDateTime();
+		}
+
+		/// <summary>
+		/// The time from the shift's start to its end; TimeSpan.Zero when HasWorkedTime is false.
+		/// </summary>
+		public TimeSpan GetWorkedTime()
+		{
+			return HasWorkedTime() ? GetToDateTime() - GetFromDateTime() : TimeSpan.Zero;
+		}
+
+		/// <summary>
 		/// Reads and writes go straight to the native shift, with no managed copy kept.
 		/// </summary>
 		public unsafe bool Foreign
@@ -917,6 +934,59 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+	}
+	/// <summary>
+	/// The time worked in a number of shifts, with how many shifts could not be counted. It holds
+	/// managed values only, as they were when it was made.
+	/// </summary>
+	public class ShiftTimeTotal
+	{
+		private TimeSpan m_total = TimeSpan.Zero;
+
+		private int m_shiftCount;
+
+		private int m_untimedShiftCount;
+
+		/// <summary>
+		/// The worked time of the counted shifts together.
+		/// </summary>
+		public TimeSpan Total => m_total;
+
+		/// <summary>
+		/// The number of shifts whose time is in Total.
+		/// </summary>
+		public int ShiftCount => m_shiftCount;
+
+		/// <summary>
+		/// The number of shifts left out of Total because their times are missing or do not run
+		/// forward.
+		/// </summary>
+		public int UntimedShiftCount => m_untimedShiftCount;
+
+		/// <summary>
+		/// Whether no shift had to be left out of Total.
+		/// </summary>
+		public bool IsComplete => m_untimedShiftCount == 0;
+
+		internal void Add(Shift shift)
+		{
+			if (shift.HasWorkedTime())
+			{
+				m_total += shift.GetWorkedTime();
+				m_shiftCount++;
+			}
+			else
+			{
+				m_untimedShiftCount++;
+			}
+		}
+
+		internal void Add(ShiftTimeTotal other)
+		{
+			m_total += other.m_total;
+			m_shiftCount += other.m_shiftCount;
+			m_untimedShiftCount += other.m_untimedShiftCount;
 		}
 	}
 	/// <summary>
@@ -1010,6 +1080,22 @@
 		{
 			foreach (IntPtr item in NativeMethods.CDiary_GetDiaryItems(m_native))
 				items.Add(new DiaryItem((NativeStructure.CDiaryItem*)item, false));
+		}
+
+		/// <summary>
+		/// Adds the diary's days from firstDay to lastDay, both included, to the list. Only the
+		/// dates are compared, not the time of day.
+		/// </summary>
+		public void GetDiaryItems(ArrayList items, DateTime firstDay, DateTime lastDay)
+		{
+			ArrayList all = new ArrayList();
+			GetDiaryItems(all);
+			foreach (DiaryItem item in all)
+			{
+				DateTime day = item.GetDateTime().Date;
+				if (day >= firstDay.Date && day <= lastDay.Date)
+					items.Add(item);
+			}
 		}
 
 		/// <summary>
@@ -1208,6 +1294,28 @@
 		}
 
 		/// <summary>
+		/// The time worked in all shifts of the diary, foreign shifts only when asked for.
+		/// </summary>
+		public ShiftTimeTotal GetWorkedTime(bool includeForeign)
+		{
+			return GetWorkedTime(DateTime.MinValue, DateTime.MaxValue, includeForeign);
+		}
+
+		/// <summary>
+		/// The time worked in the shifts of the days from firstDay to lastDay, both included. A
+		/// shift past midnight counts in full on the day it is logged under.
+		/// </summary>
+		public ShiftTimeTotal GetWorkedTime(DateTime firstDay, DateTime lastDay, bool includeForeign)
+		{
+			ArrayList items = new ArrayList();
+			GetDiaryItems(items, firstDay, lastDay);
+			ShiftTimeTotal result = new ShiftTimeTotal();
+			foreach (DiaryItem item in items)
+				result.Add(item.GetWorkedTime(includeForeign));
+			return result;
+		}
+
+		/// <summary>
 		/// The item to delete is chosen by the lDate value passed to native code.
 		/// </summary>
 		public unsafe void DCMDeleteDiaryItem(int lDate)
@@ -1295,6 +1403,18 @@
 		}
 
 		/// <summary>
+		/// Adds the day's shifts to the list, those marked Foreign only when asked for.
+		/// </summary>
+		public void GetShifts(ArrayList shifts, bool includeForeign)
+		{
+			ArrayList all = new ArrayList();
+			GetShifts(all);
+			foreach (Shift shift in all)
+				if (includeForeign || !shift.Foreign)
+					shifts.Add(shift);
+		}
+
+		/// <summary>
 		/// Adds the day's blasted rounds (Round) to the list; they stay the day's.
 		/// </summary>
 		public unsafe void GetRounds(ArrayList rounds)
@@ -1404,6 +1524,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The time worked in the day's shifts, foreign shifts only when asked for.
+		/// </summary>
+		public ShiftTimeTotal GetWorkedTime(bool includeForeign)
+		{
+			ArrayList shifts = new ArrayList();
+			GetShifts(shifts, includeForeign);
+			ShiftTimeTotal result = new ShiftTimeTotal();
+			foreach (Shift shift in shifts)
+				result.Add(shift);
+			return result;
+		}
+
 		public unsafe void ClearRounds()
 		{
 			NativeMethods.CDiaryItem_ClearRounds((NativeStructure.CDiaryItem*)NativeMethods.DynamicCast(NativeMethods.CDiaryItem_TypeDescriptor(), (void*)m_native, 0L, 1));
